The contract model says the same things several times over. The contractor and vendor reference types each declare an identical nullable id, and only one explains it. The notes on absent keys, JSON nulls and loosely typed values sit on a few members, although the same rules hold for others that carry no note. Please have the shared id shape and each of these rules stated once, covering every member they apply to. The JSON keys, member names, member types and key order must stay as they are, and existing callers must still compile. It is fine for the two reference types to become related by inheritance.

I start from the two nested reference types. ContractorRef and VendorRef each declare one member, a long? Id bound to the "id" key, and nothing else. The bodies are the same shape written twice, and the documentation is uneven: ContractorRef explains that unmapped keys are lost and why the id is nullable, while VendorRef says nothing, though both facts hold for it equally. Anyone who changes the id on one side has to remember the other.

The second repetition is in the comments on Contract. The rule that a non-nullable member keeps its default when the key is absent, and throws on a JSON null, is written on Id and again on CreatedAt. A close relative of it, that false from an absent key looks like an explicit false, is written on Executed. HasChangeOrderPackages, three lines below Executed, is also a plain bool and follows exactly the same rule without a word about it. A reader could fairly conclude that Executed is special when it is not.

The values typed object have the same trouble. The explanation sits on Architect, and the comment on CustomFields sends the reader back to Architect for it. That cross-reference is a sign that the rule belongs to the record rather than to one property. The optional dates are similar: the note hangs on ActualCompletionDate but speaks of all of them, and a nullable id such as OriginId falls under the same behaviour without being a date.

For the reference types I introduce an abstract ContractPartyRef that holds the id, its attribute and both explanations, and I let ContractorRef and VendorRef derive from it with empty bodies. It has to be public, because a public class in C# cannot derive from a less accessible one. I make it abstract because no JSON key maps to a bare party, so nobody should construct one. The two derived types stay sealed, as they are now.

I could instead collapse both into one type and use it for the contractor and the vendor alike. That removes slightly more text, but it takes away names that other code may construct or declare, and it would let a vendor reference be assigned where a contractor belongs. Keeping two distinct types over a shared base removes the duplication without giving up that check. An interface would not help, since each class would still need to declare the property and its attribute.

Another tempting candidate is the JSON key beside each property, which mostly restates the C# name in snake_case. A naming strategy on the class could derive the keys, but the opening comment gives the reason for the explicit form: the C# names can change without changing the wire format. Deriving keys from names gives that up, and a harmless-looking rename would then silently alter what is read and written. I leave every key spelled out.

For the comments I put the three rules into a remarks section on Contract, next to the existing summary about string amounts. One paragraph covers the non-nullable members, one the nullable ones, and one the members typed object, and each names the members it governs. UpdatedAt, the bool flags, OriginData and OriginId are then covered explicitly. The individual notes on Id, the dates, Architect, CreatedAt and Executed go away. CustomFields keeps the one fact that is truly its own, that its keys are the field names as sent.

The cost is that hovering over Executed in an editor no longer shows its own note; the reader has to look at the type. I accept that, because the present arrangement gives a note for some flags and silence for others, which misleads more than one complete statement on the class. Copying the rule onto every member would be the opposite of what is wanted here.

Take a payload whose vendor is {"id": 42, "name": "x"}. At present the serializer fills VendorRef.Id with 42 and skips "name", because nothing maps to it. With the inherited property it still finds Id through the base class, with the same "id" key, so Id is 42 and "name" is skipped again. With {"id": null}, Id is null in both arrangements, because the property type remains long?. Writing either object back gives a single "id" key.

On the record itself the comments move but the declarations do not. A payload without "executed" leaves Executed at false before and after, and one with "executed": null makes the serializer throw in both cases. I do not move any Contract property into a base class, even though that might look like the same idea, because inherited members can be written in a different position and that would disturb the order of keys in the output. The reference types have a single member, so order cannot change there.

Callers should need no attention. CreateDocument in the document client returns a Contract, and the sync code stores that result in a Contract variable; the type keeps its name and members, so both still compile. Object initializers and reads of Id on either reference type resolve to the inherited property. The one observable difference is for reflection that asks for members declared directly on ContractorRef or VendorRef, which would now find Id on the base. I think such a use is unlikely, but it is worth a quick search.

A test should pin the JSON rather than the class layout. I would deserialize a contract with a contractor and a vendor carrying different ids, check that each lands on its own property with its own type, and repeat it with a null id. Serializing both reference types should give exactly one "id" key each. A further case with "executed" absent and another with it null would hold the behaviour that the remarks describe. The opening comment also needs its sentence about the nested objects brought in line, since it would otherwise leave out the shared base.

@@ -1,9 +1,10 @@
 /*
  * Holds a contract record in the shape Newtonsoft.Json reads and writes it. Each property is bound
  * to a snake_case JSON key through JsonProperty, so the C# names can change without changing the
- * wire format. Contract is the record itself. ContractorRef, VendorRef and CurrencyConfiguration
- * are small nested objects that carry only an id or a currency code. None of the classes has logic
- * or shared state, so no call order applies; they are plain containers that the serializer fills.
+ * wire format. Contract is the record itself. ContractorRef and VendorRef are small nested objects
+ * that carry only an id, which both inherit from ContractPartyRef, and CurrencyConfiguration
+ * carries only a currency code. None of the classes has logic or shared state, so no call order
+ * applies; they are plain containers that the serializer fills.
  */
 using Newtonsoft.Json;
 using System;
@@ -15,25 +16,29 @@
     /// Amounts, totals and percentages are typed string, not decimal, so callers must parse them
     /// before doing arithmetic and must accept whatever format the JSON carries.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// Non-nullable members (Id, the bool flags, CreatedAt and UpdatedAt) keep their default when
+    /// the key is absent, which cannot be told apart from an explicit 0 or false, and a JSON null
+    /// for one of them makes the serializer throw.
+    /// </para>
+    /// <para>
+    /// Nullable members (the other dates and OriginId) stay null for a null or absent key rather
+    /// than becoming DateTime.MinValue or 0.
+    /// </para>
+    /// <para>
+    /// For values typed object (Architect, OriginData and the values in CustomFields)
+    /// Newtonsoft.Json stores a JObject for a JSON object and a primitive for a plain value, so
+    /// callers must check the runtime type before use.
+    /// </para>
+    /// </remarks>
     public sealed class Contract
     {
-        /// <summary>
-        /// Id is a non-nullable long, so a payload without the "id" key leaves it at 0, while a
-        /// JSON null here makes the serializer throw.
-        /// </summary>
         [JsonProperty("id")] public long Id { get; set; }
         [JsonProperty("accounting_method")] public string AccountingMethod { get; set; }
-        /// <summary>
-        /// The optional dates are DateTime?, so a null or absent key stays null rather than
-        /// becoming DateTime.MinValue.
-        /// </summary>
         [JsonProperty("actual_completion_date")] public DateTime? ActualCompletionDate { get; set; }
         [JsonProperty("approval_letter_date")] public DateTime? ApprovalLetterDate { get; set; }
         [JsonProperty("approved_change_orders")] public string ApprovedChangeOrders { get; set; }
-        /// <summary>
-        /// Architect is typed object, so Newtonsoft.Json stores a JObject for a JSON object and a
-        /// primitive for a plain value, and callers must check the runtime type before use.
-        /// </summary>
         [JsonProperty("architect")] public object Architect { get; set; }
         [JsonProperty("attachments")] public List<LinkedFile> Attachments { get; set; }
         [JsonProperty("contract_date")] public DateTime? ContractDate { get; set; }
@@ -41,26 +46,17 @@
         [JsonProperty("contract_start_date")] public DateTime? ContractStartDate { get; set; }
         [JsonProperty("contract_termination_date")] public DateTime? ContractTerminationDate { get; set; }
         [JsonProperty("contractor")] public ContractorRef Contractor { get; set; }
-        /// <summary>
-        /// CreatedAt and UpdatedAt are non-nullable: an absent key leaves default(DateTime), and a
-        /// JSON null throws during deserialization.
-        /// </summary>
         [JsonProperty("created_at")] public DateTime CreatedAt { get; set; }
         [JsonProperty("created_by")] public UserInfo3 CreatedBy { get; set; }
         [JsonProperty("currency_configuration")] public CurrencyConfiguration CurrencyConfiguration { get; set; }
         /// <summary>
-        /// Keys are the custom field names as sent, and values follow the same object typing as
-        /// Architect.
+        /// Keys are the custom field names as sent.
         /// </summary>
         [JsonProperty("custom_fields")] public Dictionary<string, object> CustomFields { get; set; }
         [JsonProperty("deleted_at")] public DateTime? DeletedAt { get; set; }
         [JsonProperty("description")] public string Description { get; set; }
         [JsonProperty("draft_change_orders_amount")] public string DraftChangeOrdersAmount { get; set; }
         [JsonProperty("exclusions")] public string Exclusions { get; set; }
-        /// <summary>
-        /// An absent "executed" key leaves this false, which cannot be told apart from an explicit
-        /// false.
-        /// </summary>
         [JsonProperty("executed")] public bool Executed { get; set; }
         [JsonProperty("execution_date")] public DateTime? ExecutionDate { get; set; }
         [JsonProperty("grand_total")] public string GrandTotal { get; set; }
@@ -94,15 +90,20 @@
     }
 
     /// <summary>
-    /// Only the id is mapped, and Newtonsoft.Json skips other keys in the nested object by default,
-    /// so those keys are lost.
+    /// Shared shape of the nested objects that refer to a contractor or a vendor. Only the id is
+    /// mapped, and Newtonsoft.Json skips other keys in the nested object by default, so those keys
+    /// are lost.
     /// </summary>
-    public sealed class ContractorRef
+    public abstract class ContractPartyRef
     {
         /// <summary>
         /// The id is nullable, so a reference object with a null id still deserializes.
         /// </summary>
         [JsonProperty("id")] public long? Id { get; set; }
+    }
+
+    public sealed class ContractorRef : ContractPartyRef
+    {
     }
 
     public sealed class CurrencyConfiguration
@@ -113,8 +114,7 @@
         [JsonProperty("currency_iso_code")] public string CurrencyIsoCode { get; set; }
     }
 
-    public sealed class VendorRef
+    public sealed class VendorRef : ContractPartyRef
     {
-        [JsonProperty("id")] public long? Id { get; set; }
     }
 }
